The consistency check for the 'precise' averaging mode does everything in one long `Check` method. Reading the channel type from the function tree, working out the reduced current limit, and building the translated warning are all interleaved inside the precise-mode branch. The reference positions are bare indices explained only by a comment. This makes the check hard to follow and risky to adjust, for example when the limit formula or the message wording changes. Please restructure it so each concern stands on its own and `Check` reads as a short decision sequence. Results, the message and its texts must stay exactly as they are.

Today `Check` does three things in order. It leaves early outside checkout, and it leaves early when the averaging level value is read-only. After that, inside `if (averagingLevel == AveragingLevelStates.Precise)`, it does all of the real work inline. That work has several parts. It fetches the Imax value by position. It walks to the root node and reads the channel type into an `InventoryValues`. It asks `PluginHelper` for the required channel count. It picks a current limit through an if/else. It creates a translation context and translates the data model key, the unit and the enum names. It looks up the dynamic level name and builds the singular or plural channel wording. Only then does it construct `MaxCurrentDecreased` and wrap it in a `MessageWrapper` context.

The logic is correct. The trouble is that the branch mixes very different kinds of work: data-model navigation, arithmetic and text assembly. The explanatory comments sit between the statements to make up for that. Someone who wants to change the limit formula has to read past the translation code, and the reverse is also true.

The reference positions are a second weak spot. The code uses `referencedElements[0]` and `referencedElements[1]`, and only a comment says that 0 is the averaging level and 1 is the maximum current. The order comes from the references array handed to the constructor. In the plugin the check is built as `new AveragingLevelCheck(param.Parent, sourceParameters)`, so the meaning of these numbers lives partly outside this class. Named constants put that contract in one spot. Then the comment no longer has to restate the numbers, and it cannot drift from them.

My plan is to pull out three private static helpers, each with one job. The first reads the inventory data of the configured channel type from the Imax value's function tree. The second calculates the precise-mode current limit from the channel count and the inventory data. The third builds the `MaxCurrentDecreased` message, including all the translations and the channel wording, with a small fourth helper that resolves the translated dynamic level name. After that the precise branch in `Check` is a few lines long. It reads the Imax value, gets the inventory, gets the channel count, gets the limit, builds the message, and then keeps the existing `using` block that stores `LastCheckMessage` and returns `SuccessfulSometimes`.

I am deliberately leaving the `MessageWrapper` and `using (IContext context = ...)` part inside `Check`. Storing `LastCheckMessage` belongs to the check's result handling and is tied to the lifetime of the context. Moving it into a helper would hide when the context gets disposed, and that is exactly what the existing comment there warns about. The message helper returns the plain `MaxCurrentDecreased` instance, and `Check` stays in charge of wrapping it.

I also considered a different shape: flip the precise condition into an early `return CheckResultCode.Successful` for non-precise levels, so the whole branch loses one level of indentation. That would reindent the entire block without making any concern clearer. Once the helpers exist the branch is short anyway, so I am keeping the existing `if (averagingLevel == AveragingLevelStates.Precise)` structure and its closing `return CheckResultCode.Successful`.

The helpers can be static because none of them touch instance state. They only use their parameters, `TranslatorFactory`, `PluginValues` and `PluginHelper`-style inputs. `GetWorkingReferences` and `LastCheckMessage` stay in `Check`, where the instance is available. Each helper keeps the comment that belongs to its logic. The note that both values must share a function tree moves along with the root-node lookup. The worked example of the limit moves along with the formula. The comment about falling back to the level's own name moves along with the dictionary lookup, and the comment about singular and plural wording moves along with the quantifier.

The order of evaluation has to stay the same, because translation lookups and data-model reads could in principle depend on order. The old code reads the channel type, computes the channel count and the limit, creates the translation context, and then translates in the order DataModelKey, Unit, EnumTranslation before building the quantifier. In the new message helper, the data model key and the unit are translated first in separate statements. Then the constructor call evaluates its arguments left to right. The dynamic level name helper (the EnumTranslation lookup) runs before the quantifier expression, so the sequence is unchanged.

Take a concrete case from the existing example comment: three required channels, 2 A precise per channel, and a doubling factor of 0.9. The current code assigns 3 * 2 * 0.9 = 5.4 to `currentInMax` and builds the wording "3 required hardware channels". The new limit helper takes the `requiredChannels > 1` path and returns the same 5.4. The message helper's `requiredChannels == 1` test is false, so it yields the same plural text. With one required channel, both versions fall through to `CurrentInMaxPrecisePerChannel`, which is 2 A here, and produce "1 required hardware channel".

There are a few edge cases to keep exactly as they are. If `GetCountOfRequiredChannels` ever returned 0, the current if/else would use the per-channel value because 0 is not greater than 1. The extracted helper keeps that behaviour, since its `> 1` test and its fallback return are the same. The wording for 0 stays plural, as it is today. If the enum translation dictionary lacks the dynamic key, the lookup leaves `dynamicLevelName` null and the fallback `(dynamicLevelName ?? AveragingLevelStates.Dynamic).ToString()` still applies. If the translation comes back as something other than `Dictionary<object, object>`, the `as` yields null and `TryGetValue` would throw as before. This is a refactor, so I am not adding a guard there.

The local stays declared as `Double currentInMax` and the helpers use `Double` and `String`, matching the file's existing spelling of those types. The limit helper returns `Double`, so the multiplication and the single-channel value convert exactly as they do today when assigned to the `Double` local. No public or protected member changes. The constructor signature, `Check` and the class name all remain, so the plugin's construction of the check compiles as it does now.

The constants go into their own region ahead of construction, and the helpers go into a new region after `CheckImplementation`, in keeping with the file's region layout. The comment above the reference lookup is reworded to point at the constants instead of spelling out the indices, because the old wording would otherwise duplicate them.

For tests, the useful things to pin down are observable results. A precise level with several channels should return `SuccessfulSometimes` with a message carrying the multiplied limit and the plural wording. A single channel should give the per-channel limit and the singular wording. A dynamic level should return `Successful` with no message. A read-only level and any non-checkout context should return `Successful`. A missing dynamic translation should fall back to the enum's own name. Any such tests should pass unchanged before and after the restructuring.

@@ -15,6 +15,20 @@
     /// </summary>
     public class AveragingLevelCheck : CheckBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the averaging level value in the references array.
+        /// </summary>
+        private const int AveragingLevelReferenceIndex = 0;
+
+        /// <summary>
+        /// Position of the maximum current value in the references array.
+        /// </summary>
+        private const int MaxCurrentReferenceIndex = 1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,10 +62,10 @@
                 return CheckResultCode.Successful;
             }
 
-            // The reference order is fixed by the constructor's references array: index 0 is the
-            // averaging level value, index 1 is the maximum current value.
+            // The reference order is fixed by the constructor's references array; the positions
+            // of the averaging level and the maximum current value are kept in the index constants.
             IList<IWorkingElement> referencedElements = this.GetWorkingReferences(element);
-            IWorkingValue referencedValueAveragingLevel = referencedElements[0] as IWorkingValue;
+            IWorkingValue referencedValueAveragingLevel = referencedElements[AveragingLevelReferenceIndex] as IWorkingValue;
 
             // A read-only averaging level cannot be changed by the user, so no message is raised
             // for it.
@@ -66,44 +80,14 @@
             // message.
             if (averagingLevel == AveragingLevelStates.Precise)
             {
-                IWorkingValue referencedValueImax = referencedElements[1] as IWorkingValue;
-                // The channel type is read from the root node of the Imax value, so both values
-                // must belong to the same function tree.
-                IWorkingNode rootNode = referencedValueImax.Root as IWorkingNode;
-                IWorkingValue channelTypeValue = rootNode.GetValue(PluginValues.ConfigParameters.ChannelType.DataModelPath);
-                
-                InventoryValues inventoryData = new InventoryValues(channelTypeValue.Value.ToString());
+                IWorkingValue referencedValueImax = referencedElements[MaxCurrentReferenceIndex] as IWorkingValue;
+                InventoryValues inventoryData = ReadInventoryData(referencedValueImax);
                 // The channel count comes from the configured maximum current, so the limit
                 // reported below follows the user's Imax and not the board maximum.
                 int requiredChannels = PluginHelper.GetCountOfRequiredChannels(Convert.ToDouble(referencedValueImax.Value), inventoryData);
-                Double currentInMax;
-                
-                // Example: with 3 required channels, 2 A precise per channel and a doubling factor
-                // of 0.9, the limit is 3 * 2 * 0.9 = 5.4 A; with one channel it is just 2 A.
-                if (requiredChannels > 1)
-                {
-                    currentInMax = requiredChannels * inventoryData.CurrentInMaxPrecisePerChannel * inventoryData.ChannelDoublingFactor;
-                }
-                else
-                {
-                    currentInMax = inventoryData.CurrentInMaxPrecisePerChannel;
-                }
+                Double currentInMax = CalculatePreciseCurrentLimit(requiredChannels, inventoryData);
 
-                ITranslationContext translationContext = TranslatorFactory.CreateTranslationContext();
-                String dataModelKey = translationContext.Translate<string>(referencedValueAveragingLevel, TranslatableProperty.DataModelKey);
-                String currentUnit = translationContext.Translate<string>(referencedValueAveragingLevel, TranslatableProperty.Unit);
-                Dictionary<object, object> enumValueTranslations =
-                    translationContext.Translate(referencedValueAveragingLevel, TranslatableProperty.EnumTranslation)
-                        as Dictionary<object, object>;
-                object dynamicLevelName;
-                // The translated name of the dynamic level is put into the message so the user is
-                // pointed at the alternative mode; if the key is missing, the level's own name is
-                // used.
-                enumValueTranslations.TryGetValue(AveragingLevelStates.Dynamic.ToString(), out dynamicLevelName);
-                // The wording switches between singular and plural for the channel count shown in
-                // the message.
-                String channelQuantifier = requiredChannels == 1 ? "1 required hardware channel" : requiredChannels + " required hardware channels";
-                MaxCurrentDecreased message = new MaxCurrentDecreased(currentInMax, dataModelKey, currentUnit, (dynamicLevelName ?? AveragingLevelStates.Dynamic).ToString(), channelQuantifier);
+                MaxCurrentDecreased message = CreateMaxCurrentDecreasedMessage(referencedValueAveragingLevel, currentInMax, requiredChannels);
                 MessageWrapper messageWrapper = new MessageWrapper(message.MainModuleNumber, message.SubModuleNumber, message.ModuleName);
 
                 using (IContext context = messageWrapper.CreateContext(message))
@@ -122,5 +106,82 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the inventory data of the channel type configured in the function tree of the maximum current value.
+        /// </summary>
+        /// <param name="referencedValueImax">The referenced maximum current value.</param>
+        /// <returns>The inventory data of the configured channel type.</returns>
+        private static InventoryValues ReadInventoryData(IWorkingValue referencedValueImax)
+        {
+            // The channel type is read from the root node of the Imax value, so both values
+            // must belong to the same function tree.
+            IWorkingNode rootNode = referencedValueImax.Root as IWorkingNode;
+            IWorkingValue channelTypeValue = rootNode.GetValue(PluginValues.ConfigParameters.ChannelType.DataModelPath);
+            return new InventoryValues(channelTypeValue.Value.ToString());
+        }
+
+        /// <summary>
+        /// Calculates the maximum current that is available in the 'precise' averaging mode.
+        /// </summary>
+        /// <param name="requiredChannels">The number of required hardware channels.</param>
+        /// <param name="inventoryData">The inventory data of the configured channel type.</param>
+        /// <returns>The maximum current in the 'precise' averaging mode.</returns>
+        private static Double CalculatePreciseCurrentLimit(int requiredChannels, InventoryValues inventoryData)
+        {
+            // Example: with 3 required channels, 2 A precise per channel and a doubling factor
+            // of 0.9, the limit is 3 * 2 * 0.9 = 5.4 A; with one channel it is just 2 A.
+            if (requiredChannels > 1)
+            {
+                return requiredChannels * inventoryData.CurrentInMaxPrecisePerChannel * inventoryData.ChannelDoublingFactor;
+            }
+
+            return inventoryData.CurrentInMaxPrecisePerChannel;
+        }
+
+        /// <summary>
+        /// Creates the message that reports the lowered current limit of the 'precise' averaging mode.
+        /// </summary>
+        /// <param name="referencedValueAveragingLevel">The referenced averaging level value.</param>
+        /// <param name="currentInMax">The maximum current in the 'precise' averaging mode.</param>
+        /// <param name="requiredChannels">The number of required hardware channels.</param>
+        /// <returns>The message to be reported.</returns>
+        private static MaxCurrentDecreased CreateMaxCurrentDecreasedMessage(IWorkingValue referencedValueAveragingLevel, Double currentInMax, int requiredChannels)
+        {
+            ITranslationContext translationContext = TranslatorFactory.CreateTranslationContext();
+            String dataModelKey = translationContext.Translate<string>(referencedValueAveragingLevel, TranslatableProperty.DataModelKey);
+            String currentUnit = translationContext.Translate<string>(referencedValueAveragingLevel, TranslatableProperty.Unit);
+            // The wording switches between singular and plural for the channel count shown in
+            // the message.
+            return new MaxCurrentDecreased(
+                currentInMax,
+                dataModelKey,
+                currentUnit,
+                GetDynamicLevelName(translationContext, referencedValueAveragingLevel),
+                requiredChannels == 1 ? "1 required hardware channel" : requiredChannels + " required hardware channels");
+        }
+
+        /// <summary>
+        /// Gets the translated name of the dynamic averaging level.
+        /// </summary>
+        /// <param name="translationContext">The translation context.</param>
+        /// <param name="referencedValueAveragingLevel">The referenced averaging level value.</param>
+        /// <returns>The translated name, or the level's own name if no translation exists.</returns>
+        private static String GetDynamicLevelName(ITranslationContext translationContext, IWorkingValue referencedValueAveragingLevel)
+        {
+            Dictionary<object, object> enumValueTranslations =
+                translationContext.Translate(referencedValueAveragingLevel, TranslatableProperty.EnumTranslation)
+                    as Dictionary<object, object>;
+            object dynamicLevelName;
+            // The translated name of the dynamic level is put into the message so the user is
+            // pointed at the alternative mode; if the key is missing, the level's own name is
+            // used.
+            enumValueTranslations.TryGetValue(AveragingLevelStates.Dynamic.ToString(), out dynamicLevelName);
+            return (dynamicLevelName ?? AveragingLevelStates.Dynamic).ToString();
+        }
+
+        #endregion
     }
 }
